The schedule presets for all days, work days and the weekend are public only as hash codes. Code that wants to store a preset in a plan, or compare a plan's schedule with one exactly, has to write the same JSON a second time and hope it matches character for character. Schedules that run only part of a day cannot be produced here at all. Make the preset schedule texts available, and let callers obtain the text for any choice of weekdays and hours in the same form. The existing preset hash codes must keep matching the schedules they match today.

The three day-based presets are built by SchedulePreset, which is private, and each result is hashed on the spot. The text itself is thrown away: ScheduleWorkDayHashCode is simply SchedulePreset(1, 2, 3, 4, 5).GetHashCode(). A caller can therefore ask whether a schedule looks like the work day preset, but cannot get the work day schedule. The add dialog, the edit panel and the plan model all run an if-chain over these hash codes, so recognition is served and production is not.

That matters because the match is textual. A schedule built elsewhere with the same hours but with the days in another order, or with an idle day left out, is a different string and, short of a collision, has a different hash code. The only safe way to get a string that the presets recognise is to use the builder that made them. Equal hash codes also do not prove equal strings, so an exact comparison needs the text as well.

The second gap is in the builder. It decides once per day with Array.IndexOf(aWeekDays, week) >= 0 and then sets all 24 hours to 1, although the model holds a value for every hour. SchedulePreset(0, 6) marks 48 hours and SchedulePreset(1, 2, 3, 4, 5) marks 120, and no argument gives Monday to Friday from 9 to 18. With the decision moved inside the hour loop, ScheduleText((week, hour) => week >= 1 && week <= 5 && hour >= 9 && hour < 18) marks nine hours on each of five days, 45 in total, and still lists seven days from week 0 to week 6.

I considered just making SchedulePreset public. That would hand out the texts, but it would keep the whole-day limit, and every caller would have to repeat the weekday numbers that define a preset. Taking a list of PlanScheduleModel is another option, but then I would have to settle what duplicate, missing or unordered days mean. A question asked for each week and hour leaves none of that open: the loops fix the order and the completeness, and the caller only says whether the plan runs. SchedulePreset then becomes a one-line use of the general builder, so presets and free schedules cannot drift apart in form.

Initialisation order needs care. Static fields with initialisers run in textual order, so the text fields have to stand above the hash codes derived from them; the other way round, GetHashCode would be called on null and the type would fail to initialise. I place them directly after LoadSRV and say so in the comment. They are readonly, like the hash codes, so a text and its hash code cannot come apart later.

The case most likely to surprise someone is a schedule in which nothing runs. ScheduleText((week, hour) => false) returns the JSON of seven days with no hour set, not the empty string. That is deliberate: no schedule means the plan runs all day, so returning "" would turn "never" into "always". For the same reason ScheduleNoneHashCode stays as it is, and a choice of every hour gives the all-days text rather than no schedule. The comment on the new method should state this.

For the existing presets the output is unchanged: SchedulePreset(0, 6) sets the same hours on the same days and goes through the same JsonHelper.SerializeObject call, so the comparisons in callers keep working. Tests should pin that each preset text hashes to its hash code, that a predicate for weeks 1 to 5 gives exactly ScheduleWorkDayText, that a partial day such as 9 to 18 equals none of the presets, and that an all-idle choice is neither empty nor equal to ScheduleAllText.

@@ -30,27 +30,45 @@
         public static bool LoadSRV = false;
 
         /// <summary>
+        /// Schedule texts of the presets, as a plan stores them. They stand before the hash codes,
+        /// which are computed from them: static fields are initialised in textual order.
+        /// </summary>
+        public static readonly string ScheduleAllText = SchedulePreset(0, 1, 2, 3, 4, 5, 6);
+        public static readonly string ScheduleWorkDayText = SchedulePreset(1, 2, 3, 4, 5);
+        public static readonly string ScheduleWeekendText = SchedulePreset(0, 6);
+
+        /// <summary>
         /// Hash codes (string.GetHashCode, so of this process) of the schedule presets. A schedule
         /// is the JSON list of seven PlanScheduleModel, week 0 (Sunday) to 6, hour[h] = 1 for each
         /// hour the plan runs; no schedule ("") runs all day.
         /// </summary>
         public static readonly int ScheduleNoneHashCode = "".GetHashCode();
-        public static readonly int ScheduleAllHashCode = SchedulePreset(0, 1, 2, 3, 4, 5, 6).GetHashCode();
-        public static readonly int ScheduleWorkDayHashCode = SchedulePreset(1, 2, 3, 4, 5).GetHashCode();
-        public static readonly int ScheduleWeekendHashCode = SchedulePreset(0, 6).GetHashCode();
+        public static readonly int ScheduleAllHashCode = ScheduleAllText.GetHashCode();
+        public static readonly int ScheduleWorkDayHashCode = ScheduleWorkDayText.GetHashCode();
+        public static readonly int ScheduleWeekendHashCode = ScheduleWeekendText.GetHashCode();
 
         /// <summary>
         /// The schedule text of whole days aWeekDays.
         /// </summary>
         private static string SchedulePreset(params int[] aWeekDays)
         {
+            return ScheduleText((week, hour) => Array.IndexOf(aWeekDays, week) >= 0);
+        }
+
+        /// <summary>
+        /// The schedule text, in the form of the presets, of the hours for which aRuns(week, hour)
+        /// is true; week is 0 (Sunday) to 6, hour 0 to 23. If no hour runs, the text still lists
+        /// the seven idle days: it is never "", which would run all day.
+        /// </summary>
+        public static string ScheduleText(Func<int, int, bool> aRuns)
+        {
             List<PlanScheduleModel> days = new List<PlanScheduleModel>();
             for (int week = 0; week < 7; week++)
             {
                 PlanScheduleModel day = new PlanScheduleModel { week = week };
-                if (Array.IndexOf(aWeekDays, week) >= 0)
+                for (int hour = 0; hour < 24; hour++)
                 {
-                    for (int hour = 0; hour < 24; hour++)
+                    if (aRuns(week, hour))
                     {
                         day.hour[hour] = 1;
                     }
